The call-history list only keeps the records marked for recovery in step with the grid when the user clicks a row with the mouse or ticks a checkbox. If rows are selected with the keyboard (Ctrl+A, Shift with the arrow keys, Space), the grid shows them selected, but the records are not marked, and the header and category checkboxes do not change. The header also disagrees with itself: on load an empty list shows it ticked, while a mouse click on an empty list shows it clear. However the selection changes, the grid, the records, the header and the category flags should end up agreeing, with an empty list never shown as "all selected".

Today the view has four routes into the selection. The category event and the header checkbox both call SelectAll or UnselectAll on the grid and on the CallHistory view model. A row checkbox flips one item and its row. A mouse-up copies the grid's SelectedItems into the items' IsSelected flags. Only the last two recompute the three-state header. DG_CallHistory_SelectionChanged exists as a handler, and going by its name it is probably wired to the grid in the markup, but its body is empty.

That empty body is the gap. Any selection change the grid makes by itself that does not end in a left mouse-up on the grid never reaches the view model. Suppose a grid has 4 rows and none is selected, and the user presses Ctrl+A. The grid selects all 4 rows. MouseLeftButtonUp is not raised, so every CallHistorySelectedItem keeps IsSelected false and SelectedItemCount() stays 0. The header stays unticked and ChItemCheck and ItemCheckAll are not touched. The view model's selection is probably what decides which records get recovered, so the user sees four highlighted rows that are not actually chosen. Shift with the arrow keys and Space lead to the same mismatch.

The second weakness is that the three-state rule is copied into three handlers, and the copies have drifted apart. MouseLeftButtonUp guards its "all" branch with Items.Count > 0. CallHistoryView_Loaded and Item_Check_Click do not. On an empty grid, Loaded compares 0 with 0 and ticks the header, which its own summary admits ("An empty grid matches 0 == 0 and gets true"). After a mouse-up on the same empty grid the header goes to false. Two routes give two answers for the same state.

I want one rule and one place to apply it. GetSelectionState returns null when the selected count is above zero and below the item count. It returns true only when the grid has items and all of them are selected. In every other case it returns false. That is exactly what MouseLeftButtonUp computes today, so the mouse path keeps its results. Loaded and Item_Check_Click now agree with it, and the only visible difference is the empty grid. UpdateSelectAllState(bool) looks up CB_SelectedAll the same way the handlers do, returns early if it is missing, and writes the header. When asked to, it also writes ChItemCheck and ItemCheckAll, in the same order the handlers use now. Loaded passes false because it never wrote the category flags. The row, mouse and selection-changed paths pass true.

Copying the grid into the view model also becomes one helper, SyncSelectedItemsFromGrid. It does the same clear-then-set pass that MouseLeftButtonUp does now, with the same casts. MouseLeftButtonUp then reduces to that helper plus UpdateSelectAllState(true). Its summary stays accurate.

With those helpers in place, the fix for keyboard selection is to fill in DG_CallHistory_SelectionChanged. It syncs from the grid and refreshes the header and flags. I could have added key handlers for Ctrl+A and the arrow keys instead. That would miss selection changes the grid makes for other reasons. SelectionChanged is the one event every selection change goes through.

Filling it in brings a risk of re-entry. The view changes the grid selection from code in several places: DG_CallHistory.SelectAll() and UnselectAll() in the category handler and the header handlers, and row.IsSelected in Item_Check_Click. Each of those raises SelectionChanged. In the middle of a SelectAll, a sync would copy a selection that is only partly built and push flags that are already out of date. So I add an isSyncingSelection field and a small RunWithoutGridSync(Action) wrapper. The wrapper saves the old value, sets the field, runs the action and restores the field in a finally block. Saving and restoring, rather than resetting to false, keeps nested calls safe. SelectionChanged returns early while the field is set.

I wrap only the grid calls, not the view-model calls next to them. CallHistory.SelectAll() and UnselectAll() do not touch the grid, so they cannot raise the event. Keeping the wrapped part small also leaves the order of calls in each handler as it is.

There is a cascade to think through. UpdateSelectAllState sets cb.IsChecked to true or false, and that raises the header's Checked or Unchecked handler. That handler then calls SelectAll or UnselectAll on both sides, just as it does today when Item_Check_Click or MouseLeftButtonUp sets the header. That side effect stays, but the grid call inside the header handler is now wrapped. It therefore cannot call back into SelectionChanged, and the chain stops there. Setting null raises neither handler, so the indeterminate case has no cascade at all.

SelectionChanged is a routed event. A selector inside a cell template would bubble its own selection change up to the grid's handler. To avoid reacting to that, the handler also returns unless e.OriginalSource is DG_CallHistory itself.

Item_Check_Click keeps its item toggle and its row toggle. Only the row toggle is wrapped, because the item has already been flipped by hand and a sync in between would add nothing. The function then calls UpdateSelectAllState(true). Take a grid of 5 rows with 1 selected, and the user ticks a second row. Before and after the change, SelectedItemCount() gives 2, which is above 0 and below 5, so the header, ChItemCheck and ItemCheckAll all become null. If the user goes on to tick the remaining three rows, the count reaches 5 and all three become true, as they do today.

A left click on a row now updates things twice. The grid raises SelectionChanged when the click changes the selection, and MouseLeftButtonUp repeats the sync and the update. Both passes compute the same state from the same SelectedItems, so the second one writes the same values and changes nothing. I keep MouseLeftButtonUp so that a mouse-up which does not change the selection still leaves things consistent, as it does now.

Here are the two cases that change. On load with an empty grid, the header used to become true and now becomes false. On load with 0 of 10 selected it stays false, with 3 of 10 it stays null, and with 10 of 10 it stays true. For Ctrl+A on 4 rows, the items used to stay unselected and the header unticked. Now all four items get IsSelected true, the count is 4 of 4, and the header, ChItemCheck and ItemCheckAll all become true.

A test should cover several cases. Keyboard select-all and Shift-range selection must mark the matching view-model items and set the header to true or null. Ticking the header or raising the category event on a populated grid must leave every item selected without any sync running partway through. An empty grid must give an unticked header from Loaded and from a mouse-up alike. Toggling a row checkbox must still produce the null, true and false values for some, all and none.

@@ -22,6 +22,12 @@
     public partial class CallHistoryView : UserControl
     {
         /// <summary>
+        /// True while this view changes the grid selection from code, so that the SelectionChanged
+        /// handler does not copy a half-finished selection back into the view model.
+        /// </summary>
+        private bool isSyncingSelection = false;
+
+        /// <summary>
         /// Binds the view to the shared CallHistory instance and subscribes to the category event;
         /// removing the handler before adding it keeps this instance from being registered twice.
         /// </summary>
@@ -45,7 +51,7 @@
             CheckBox cb = VisualTreeHelperEx.GetChildObject<CheckBox>(DG_CallHistory, "CB_SelectedAll");
            if (arg.IsChecked)
            {
-               this.DG_CallHistory.SelectAll();
+               RunWithoutGridSync(() => this.DG_CallHistory.SelectAll());
                ViewModelLocator.GetInstance().CallHistory.SelectAll();
                if (cb != null)
                {
@@ -54,7 +60,7 @@
            }
            else
            {
-               this.DG_CallHistory.UnselectAll();
+               RunWithoutGridSync(() => this.DG_CallHistory.UnselectAll());
                ViewModelLocator.GetInstance().CallHistory.UnselectAll();
                if (cb != null)
                {
@@ -66,25 +72,12 @@
 
         /// <summary>
         /// Sets the header from the current selection: 3 of 10 selected gives null (indeterminate),
-        /// 10 of 10 gives true and 0 of 10 gives false. An empty grid matches 0 == 0 and gets true.
+        /// 10 of 10 gives true and 0 of 10 gives false. An empty grid gets false. Only the header is
+        /// written here; the category flags are not set directly.
         /// </summary>
         private void CallHistoryView_Loaded(object sender, RoutedEventArgs e)
         {
-            CheckBox cb = VisualTreeHelperEx.GetChildObject<CheckBox>(DG_CallHistory, "CB_SelectedAll");
-
-           if (cb == null) return;
-           if (ViewModelLocator.GetInstance().CallHistory.SelectedItemCount() > 0 && ViewModelLocator.GetInstance().CallHistory.SelectedItemCount() < this.DG_CallHistory.Items.Count)
-           {
-               cb.IsChecked = null;
-           }
-           else if (ViewModelLocator.GetInstance().CallHistory.SelectedItemCount() == this.DG_CallHistory.Items.Count)
-           {
-               cb.IsChecked = true;
-           }
-           else
-           {
-               cb.IsChecked = false; ;
-           }
+            UpdateSelectAllState(false);
         }
 
         private void DG_CallHistory_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -104,7 +97,7 @@
            {
                ViewModelLocator.GetInstance().ScanTypeSelect.ChItemCheck = true;
                ViewModelLocator.GetInstance().CallHistory.SelectAll();
-               this.DG_CallHistory.SelectAll();
+               RunWithoutGridSync(() => this.DG_CallHistory.SelectAll());
            }
         }
 
@@ -115,12 +108,21 @@
            {
                ViewModelLocator.GetInstance().ScanTypeSelect.ChItemCheck = false;
                ViewModelLocator.GetInstance().CallHistory.UnselectAll();
-               this.DG_CallHistory.UnselectAll();
-           }
-        }
-
+               RunWithoutGridSync(() => this.DG_CallHistory.UnselectAll());
+           }
+        }
+
+        /// <summary>
+        /// Copies any selection the grid makes by itself (keyboard, Ctrl+A, Shift with arrows) into
+        /// the view model and refreshes the header and the category flags.
+        /// </summary>
         private void DG_CallHistory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged is routed, so selectors inside cells would raise it here as well.
+            if (!ReferenceEquals(e.OriginalSource, DG_CallHistory)) return;
+            if (isSyncingSelection) return;
+            SyncSelectedItemsFromGrid();
+            UpdateSelectAllState(true);
         }
        
         
@@ -136,31 +138,9 @@
             // row's CallHistorySelectedItem.
             var row = VisualTreeHelperEx.GetParentObject<DataGridRow>(tempCheckBox);
             (row.DataContext as ViewModel.CallHistorySelectedItem).IsSelected = !(row.DataContext as ViewModel.CallHistorySelectedItem).IsSelected;
-            row.IsSelected = !row.IsSelected;
-
-            CheckBox cb = VisualTreeHelperEx.GetChildObject<CheckBox>(DG_CallHistory, "CB_SelectedAll");
-            if (cb == null) return;
-            // Pushes the three-state value to the header, the call category flag and the global
-            // select-all flag; with 2 of 5 selected, all three become null.
-            if (ViewModelLocator.GetInstance().CallHistory.SelectedItemCount() > 0 && ViewModelLocator.GetInstance().CallHistory.SelectedItemCount() < this.DG_CallHistory.Items.Count)
-            {
-                cb.IsChecked = null;
-                ViewModelLocator.GetInstance().ScanTypeSelect.ChItemCheck = null;
-                ViewModelLocator.GetInstance().ScanTypeSelect.ItemCheckAll = null;
-            }
-            else if (ViewModelLocator.GetInstance().CallHistory.SelectedItemCount() == this.DG_CallHistory.Items.Count)
-            {
-                cb.IsChecked = true;
-                ViewModelLocator.GetInstance().ScanTypeSelect.ChItemCheck = true;
-                ViewModelLocator.GetInstance().ScanTypeSelect.ItemCheckAll = true;
-            }
-            else
-            {
-                cb.IsChecked = false; ;
-                ViewModelLocator.GetInstance().ScanTypeSelect.ChItemCheck = false;
-                ViewModelLocator.GetInstance().ScanTypeSelect.ItemCheckAll = false;
-            }
-
+            RunWithoutGridSync(() => row.IsSelected = !row.IsSelected);
+
+            UpdateSelectAllState(true);
         }
 
         /// <summary>
@@ -170,6 +150,30 @@
         /// </summary>
         private void DG_CallHistory_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SyncSelectedItemsFromGrid();
+            UpdateSelectAllState(true);
+        }
+
+        /// <summary>
+        /// Runs a change to the grid selection made from code without letting SelectionChanged
+        /// copy it back; the previous state is restored so nested calls stay suppressed.
+        /// </summary>
+        private void RunWithoutGridSync(Action action)
+        {
+            bool wasSyncing = isSyncingSelection;
+            isSyncingSelection = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                isSyncingSelection = wasSyncing;
+            }
+        }
+
+        private void SyncSelectedItemsFromGrid()
+        {
             foreach (var item in DG_CallHistory.Items)
             {
                 (item as ViewModel.CallHistorySelectedItem).IsSelected = false;
@@ -178,26 +182,34 @@
             {
                 (row as ViewModel.CallHistorySelectedItem).IsSelected = true;
             }
-
+        }
+
+        /// <summary>
+        /// Some selected gives null, all of a non-empty grid gives true, anything else false.
+        /// </summary>
+        private bool? GetSelectionState()
+        {
+            int total = this.DG_CallHistory.Items.Count;
+            int selected = ViewModelLocator.GetInstance().CallHistory.SelectedItemCount();
+            if (selected > 0 && selected < total) return null;
+            if (total > 0 && selected == total) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Pushes the three-state value to the header and, when asked, to the call category flag
+        /// and the global select-all flag; with 2 of 5 selected, all three become null.
+        /// </summary>
+        private void UpdateSelectAllState(bool updateCategory)
+        {
             CheckBox cb = VisualTreeHelperEx.GetChildObject<CheckBox>(DG_CallHistory, "CB_SelectedAll");
             if (cb == null) return;
-            if (ViewModelLocator.GetInstance().CallHistory.SelectedItemCount() > 0 && ViewModelLocator.GetInstance().CallHistory.SelectedItemCount() < this.DG_CallHistory.Items.Count)
-            {
-                cb.IsChecked = null;
-                ViewModelLocator.GetInstance().ScanTypeSelect.ChItemCheck = null;
-                ViewModelLocator.GetInstance().ScanTypeSelect.ItemCheckAll = null;
-            }
-            else if (this.DG_CallHistory.Items.Count > 0 && ViewModelLocator.GetInstance().CallHistory.SelectedItemCount() == this.DG_CallHistory.Items.Count)
-            {
-                cb.IsChecked = true;
-                ViewModelLocator.GetInstance().ScanTypeSelect.ChItemCheck = true;
-                ViewModelLocator.GetInstance().ScanTypeSelect.ItemCheckAll = true;
-            }
-            else
-            {
-                cb.IsChecked = false; ;
-                ViewModelLocator.GetInstance().ScanTypeSelect.ChItemCheck = false;
-                ViewModelLocator.GetInstance().ScanTypeSelect.ItemCheckAll = false;
+            bool? state = GetSelectionState();
+            cb.IsChecked = state;
+            if (updateCategory)
+            {
+                ViewModelLocator.GetInstance().ScanTypeSelect.ChItemCheck = state;
+                ViewModelLocator.GetInstance().ScanTypeSelect.ItemCheckAll = state;
             }
         }
     }
